Sprite animations can only run in one direction: they count up to the last frame of their range and then jump back to the first. Effects that should swing or pulse, like a glow that brightens and dims, have to duplicate their frames in reverse inside the sprite sheet to avoid the visible jump. An animation should be able to play its range back and forth instead (first to last, then back down to first), with the existing repeat count still limiting how many full passes it makes. Clones and resets must respect the new mode.

Right now `Update` adds the elapsed milliseconds to `currstep` and, for every whole `step` that fits, moves `frame` forward by one. When `frame` reaches `startFrame + numFrames` it snaps back to `startFrame` and the repeat count is decremented. The guard before the increment keeps the animation on its last frame once `nRepeats` is 0. That is the only playback order available, so any animation that is meant to go up and come back down has to spell the reverse frames out in the sheet and widen its range to match.

I want a second playback order in which the frame index climbs from `startFrame` to the last frame of the range, turns around and comes back down to `startFrame`, and then climbs again. It needs to live in this class, because this class already owns the frame counter, the timing and the repeat counting. Callers only read `Frame`, `StartFrame`, `NumFrames` and `FPS` and call `Update`, `Reset` and `Clone`, so they would pick up the new order without any change on their side.

To know which way it is moving, the animation needs a direction. I am adding a `pingPong` flag and a `direction` field that holds 1 or -1 and starts at 1. I could encode the direction by letting `frame` run past the end and folding it back, but a separate field is easier to follow and easier to clone. The flag can be set through a new five-argument constructor that mirrors the existing four-argument one. A `PingPong` property with a setter also lets it be switched later. When it is switched off, the setter puts `direction` back to 1, so a later switch on does not start by moving backwards.

The body of the `while` loop now picks a stepping routine. The existing forward logic moves unchanged into `StepForward`, including its comment about the repeat count quirk. The new routine is `StepBackAndForth`. The loop keeps its `currstep > step` condition and its `currstep -= step`, so one long frame time still advances several frames in either mode. I prefer two small private methods over one loop body with nested branches for both orders. Keeping the old logic verbatim in its own method makes it obvious that plain animations behave exactly as before.

Back-and-forth only makes sense on a bounded range of at least two frames. If `numFrames` is -1 there is no last frame to turn at. If it is 1, turning around at the last frame would step below `startFrame`. The loop therefore uses the back-and-forth routine only when `pingPong` is set and `numFrames > 1`, and otherwise falls through to `StepForward`. A one-frame or unbounded animation marked as ping-pong keeps doing what it does today instead of misbehaving.

Inside `StepBackAndForth` I compute `lastFrame = startFrame + numFrames - 1`. Moving forward, the frame increments until it is at or past `lastFrame`. On the next step the direction flips and the frame decrements right away, so the end frame is shown for exactly one step and not two. Moving backward is symmetric: the frame decrements while it is above `startFrame`, and at `startFrame` the direction turns and the frame increments. The comparisons are `>=` and `>`, not equality. That way a frame placed outside the range by `Reset(int)` still moves back toward the range rather than running off.

Repeats need a clear meaning in this mode. For the forward order, a repeat count of 0 means play the range once and hold the last frame. A count of N gives N + 1 passes, because the count is decremented at each wrap. I treat one full up-and-back-down as a pass. The turn at `startFrame` plays the role of the wrap: that is where the count is decremented with the same `nRepeats > 0 ? nRepeats - 1 : -1` expression. When the animation comes back to `startFrame` with `nRepeats` at 0, it stays there. A ping-pong pass ends where it began, so holding the start frame is the natural equivalent of the forward mode holding its last frame.

An example with `startFrame` 0, `numFrames` 4 and repeats -1 at 8 fps, so `step` is 125 ms. Under the present code successive steps give frames 0, 1, 2, 3, 0, 1, 2, 3. With ping-pong on, they give 0, 1, 2, 3, 2, 1, 0, 1, 2. With repeats 0, the forward order goes 0, 1, 2, 3 and then stays on 3. Ping-pong goes 0, 1, 2, 3, 2, 1, 0 and then stays on 0. A single `Update(300)` call starting from frame 0 runs two steps in either mode, leaving `frame` at 2 and `currstep` at 50.

`Clone` has to copy both new fields. Brushes hand out clones of their animation, and a clone taken mid-descent would otherwise start climbing from the wrong place. `Reset(int frame)` also sets `direction` back to 1 next to clearing `currstep`. Without that, resetting an animation caught on its way down would make it start by moving down from `startFrame`. That does not break anything, because the turn logic catches it on the next step, but it would burn a repeat and show the start frame twice. `Reset()` goes through `Reset(int)`, so it gets the same behaviour. As today, neither reset restores `nRepeats`.

Nothing existing changes shape. The five constructors keep their signatures and bodies, `FPS`, `StartFrame`, `NumFrames` and `Frame` are untouched, and `pingPong` defaults to false. Every current construction therefore goes through `StepForward` with the same arithmetic as before. The brushes, the player's idle animation, the rocket and the electric ball keep producing the same frames. The brush serialization code writes only start frame, frame count and frame rate, so the stored format is unaffected and I am not extending it here.

Tests should pin down the exact sequences above for repeats -1 and 0, including that the end frames are not doubled. They should check that a single large elapsed time lands on the same frame as several small ones. They should also check that `numFrames` of 1 or -1 with ping-pong on produces the same frames as with it off. Two more cases: a clone taken while moving backward keeps moving backward, and `Reset()` after a partial descent restarts upward from `startFrame`.

One more edge case: toggling `PingPong` on while the frame is sitting on the last frame. The forward-direction branch sees `frame >= lastFrame`, flips, and steps down, which is the expected continuation. Toggling it off mid-descent resets the direction and leaves the frame where it is. `StepForward` then simply carries on upward from there.

@@ -26,6 +26,16 @@
 		/// </summary>
 		private int nRepeats = -1;
 
+		/// <summary>
+		/// Plays the range back and forth instead of wrapping to startFrame
+		/// </summary>
+		private bool pingPong;
+
+		/// <summary>
+		/// 1 while counting up, -1 while counting back down in back-and-forth playback
+		/// </summary>
+		private int direction = 1;
+
 		public Animation()
 		{
 		}
@@ -57,6 +67,16 @@
 			this.startFrame = startFrame;
 			this.numFrames = numFrames;
 			frame = startFrame;
+		}
+
+		public Animation(float fps, int startFrame, int numFrames, int repeats, bool pingPong)
+		{
+			step = 1000f / fps;
+			this.startFrame = startFrame;
+			this.numFrames = numFrames;
+			nRepeats = repeats;
+			frame = startFrame;
+			this.pingPong = pingPong;
 		}
 
 		public object Clone()
@@ -68,6 +88,8 @@
 			copy.startFrame = startFrame;
 			copy.numFrames = numFrames;
 			copy.nRepeats = nRepeats;
+			copy.pingPong = pingPong;
+			copy.direction = direction;
 			return copy;
 		}
 
@@ -80,6 +102,7 @@
 		{
 			currstep = 0f;
 			this.frame = frame;
+			direction = 1;
 		}
 
 		public float FPS
@@ -100,6 +123,21 @@
 		public int Frame
 		{
 			get { return frame; }
+		}
+
+		/// <summary>
+		/// Plays the range from first to last frame and back down again;
+		/// only takes effect on a bounded range of at least two frames
+		/// </summary>
+		public bool PingPong
+		{
+			get { return pingPong; }
+			set
+			{
+				pingPong = value;
+				if (!value)
+					direction = 1;
+			}
 		}
 
 		/// <summary>
@@ -112,20 +150,61 @@
 			// A loop instead of an if, so one long frame time can advance several frames at once.
 			while (currstep > step)
 			{
-				//stay on the last frame once the repeats are used up
-				if (frame + 1 != numFrames + startFrame || nRepeats != 0)
+				// Back-and-forth needs a bounded range of at least two frames to turn around in.
+				if (pingPong && numFrames > 1)
+					StepBackAndForth();
+				else
+					StepForward();
+
+				currstep -= step;
+			}
+		}
+
+		private void StepForward()
+		{
+			//stay on the last frame once the repeats are used up
+			if (frame + 1 != numFrames + startFrame || nRepeats != 0)
+				frame++;
+
+			if (frame == startFrame + numFrames)
+			{
+				frame = startFrame;
+				// A count of 0 or -1 both become -1, so once the count reaches 0 and the
+				// animation wraps, it then repeats forever.
+				nRepeats = nRepeats > 0 ? nRepeats - 1 : -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves one frame towards the current end of the range and turns around there.
+		/// A full pass runs from startFrame up to the last frame and back down to startFrame.
+		/// </summary>
+		private void StepBackAndForth()
+		{
+			int lastFrame = startFrame + numFrames - 1;
+
+			if (direction > 0)
+			{
+				if (frame >= lastFrame)
+				{
+					direction = -1;
+					frame--;
+				}
+				else
 					frame++;
-
-				if (frame == startFrame + numFrames)
-				{
-					frame = startFrame;
-					// A count of 0 or -1 both become -1, so once the count reaches 0 and the
-					// animation wraps, it then repeats forever.
-					nRepeats = nRepeats > 0 ? nRepeats - 1 : -1;
-				}
-
-				currstep -= step;
-			}
+			}
+			else if (frame > startFrame)
+			{
+				frame--;
+			}
+			else if (nRepeats != 0)
+			{
+				//a pass is complete; turn around and count it like a wrap
+				direction = 1;
+				frame++;
+				nRepeats = nRepeats > 0 ? nRepeats - 1 : -1;
+			}
+			//otherwise stay on the start frame once the repeats are used up
 		}
 	}
 }
